The record view can only show a dictionary that the host has already fetched. It has a spinner and a "Could not connect to the server" line with a refresh link, but the component itself never turns either one on. Every host has to do its own loading and error handling around it. When the error line does appear, its refresh link reloads the whole page.

I want the view to be able to take a way to fetch the record. While the fetch runs, the spinner should show. If the fetch fails, the connection error should appear, and refresh should retry the fetch in place. Hosts that pass the record directly must keep working exactly as they do now.

Today the view is purely presentational. It opens a container and renders a Spinner from ShowSpinner and SpinnerText. It shows the reload-error line when ShowReloadError is true. It renders the field columns only when Record is non-null and non-empty. As far as I can tell, the component never sets ShowSpinner, SpinnerText, ShowReloadError or Error itself. They are probably meant for a derived class, or the loading path was never finished. Either way, a host that wants a spinner and a retryable error has to build both around the view, even though the markup for them already lives inside it.

The obvious way to finish this is a loader parameter: a delegate returning Task of IDictionary<string, object>. The view awaits it once during initialization. I considered letting the host toggle the spinner and error through new parameters instead. That would leave every host writing the same try/catch and the same state flags, which is the duplication I want to remove. A loader delegate keeps the fetching policy with the host and puts the presentation of progress and failure here, where the markup already is.

The first design question is where the loaded dictionary lives. Assigning it to Record is tempting because the render already reads Record. But Record is a [Parameter]. Blazor reassigns parameters whenever the parent re-renders, so a parent that passes Record would reset it to whatever it last supplied, or leave our value only by accident. So I keep the result in a private loadedRecord field. I also add a DisplayedRecord property that returns loadedRecord when LoadRecord is set and Record otherwise. IsOneRecord, the non-empty check in BuildRenderTree and every indexer in the value branches then read through DisplayedRecord. A host that passes Record and no loader gets exactly the dictionary it gave, so nothing changes for it.

In BuildRenderTree I take DisplayedRecord into a local once, before the non-empty check, and use that local for the indexers. This avoids re-evaluating the conditional on every field. It also keeps the render consistent if a load completes between two reads, though Blazor's single-threaded rendering makes that unlikely anyway. The branch order does not change, and neither do the sequence numbers or the behaviour of each branch. A date field named "PhotoDate" still prints as text, and a missing key still throws from the indexer. The comment above the chain says every Name must be a key in Record; I change it to say the displayed record, since that is now the source.

Loading happens in OnInitializedAsync, which Blazor calls after the existing synchronous OnInitialized. ComponentID is therefore already set. I deliberately do not reload in OnParametersSetAsync when the delegate changes. Hosts usually write the loader as an inline lambda, which creates a new delegate instance on every parent render. Comparing references would trigger a fetch on every parent re-render. The documentation on LoadRecord states that later changes to the parameter do not reload. The refresh link is the way to load again.

The load routine itself sets ShowSpinner to true, sets SpinnerText to a new LoadingText parameter that defaults to "Loading...", and clears ShowReloadError and Error before awaiting. When OnInitializedAsync returns an incomplete task, ComponentBase renders in between, so the spinner actually appears during the fetch. The finally block turns the spinner off and empties SpinnerText, matching their initial values.

For failures I catch Exception rather than only HttpRequestException. The existing line says "Could not connect to the server", which suggests network trouble. But a host loader can also fail with a timeout, a cancellation or a deserialization error. If any of those escaped OnInitializedAsync, the whole circuit would go down instead of showing the retry line. Catching broadly is the safer default for a display component. I keep the exception message in the existing Error property so a derived class or a future render can use it. The visible text stays exactly as it is.

On failure loadedRecord keeps its previous value. The first failure renders only the error line and the hidden spinner, because loadedRecord is still null and the non-empty check fails. A failed retry after a successful load leaves the old data visible under the error line, which I think is more useful than blanking it. A null result from the loader is treated like an empty record, and the existing null-or-empty check handles it.

HandleRefresh becomes async. With a loader present it awaits the load and returns. Without one it does what it did before: it calls NavigationManager.NavigateTo with the current Uri and forceLoad true. The event callback factory accepts a Task-returning handler through the same call, so the render line that wires onclick does not change. The event path renders after the synchronous part of the handler and again after completion. So during a retry the error line disappears, the spinner shows, and then either the data or the error line returns. Any code that calls HandleRefresh and ignores the return value still compiles.

Two quick clicks on refresh could start overlapping loads, and the slower one could overwrite the newer result. The load routine therefore returns at once when ShowSpinner is already true. This uses state the component already has instead of adding a separate busy flag. One edge is that a derived class that sets ShowSpinner itself would suppress a load during that time. I accept that, since showing a spinner means something is already in progress.

Take a host that passes LoadRecord returning a dictionary with "FirstName" mapped to "Ann", plus a single text field named FirstName. Today no such parameter exists. The host has to fetch, assign Record and manage its own spinner, and if it passes nothing the view renders only the container and a hidden spinner. With the change, the view first renders the spinner with "Loading...". Then it renders one column whose row reads "FirstName:" followed by "Ann", with mt-2 on the value column because the loaded dictionary has one entry.

Now take a loader that throws an exception with the message "No connection". Today the host must catch it itself, and even if it could set ShowReloadError, clicking refresh would reload the entire page. With the change, Error becomes "No connection" and the line "Could not connect to the server. Please refresh to try again" appears. Clicking refresh re-runs the loader without leaving the page.

The file header and the doc comments on Record and IsOneRecord describe Record as the only source and refresh as a full reload. I update them to describe both sources and the in-place retry. Tests should cover the following. A view with only Record renders exactly as before. A successful loader renders its data and hides the spinner afterwards. A throwing loader shows the error line and sets Error. Refresh with a loader calls it again and does not navigate, while refresh without one still navigates with forceLoad. A parent re-render does not discard loaded data.

@@ -3,8 +3,10 @@
  * that hands clicks to the host through OnEditClicked. Fields is a jagged array: each outer entry
  * becomes a Bootstrap column, and each inner model becomes a label-and-value row whose value is
  * looked up in Record by the model's Name. OnInitialized creates a per-instance ComponentID that
- * is appended to element ids, so two views on one page get distinct ids. When ShowReloadError is
- * set, a refresh link reloads the current URI with a full page load.
+ * is appended to element ids, so two views on one page get distinct ids. A host can either pass
+ * Record directly or pass LoadRecord, which is awaited once during initialization while the
+ * spinner shows. When ShowReloadError is set, the refresh link retries LoadRecord in place if one
+ * was given, and otherwise reloads the current URI with a full page load.
  */
 using TELTATRO.UI.Components.Extensions;
 using TELTATRO.UI.Core.Model;
@@ -45,14 +47,15 @@
     protected string Error { get; set; }
 
     /// <summary>
-    /// True when the Record dictionary holds exactly one key/value entry. Its only effect is the
+    /// True when the displayed record holds exactly one key/value entry. Its only effect is the
     /// mt-2 top margin on the value column.
     /// </summary>
-    protected bool IsOneRecord => Record.Count == 1;
-
-    /// <summary>
-    /// Defaults to an empty dictionary. When it is null or empty, only the outer container and the
-    /// spinner render.
+    protected bool IsOneRecord => DisplayedRecord.Count == 1;
+
+    /// <summary>
+    /// Defaults to an empty dictionary. It is shown as given unless LoadRecord is set, in which case
+    /// the loaded dictionary is shown instead. When the shown record is null or empty, only the
+    /// outer container, the spinner and any reload error render.
     /// </summary>
     [Parameter]
     public IDictionary<string, object> Record
@@ -61,6 +64,31 @@
         set;
     } = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Optional loader for the record. It is awaited once after the component initializes and again
+    /// each time the refresh link is clicked. Later changes to this parameter do not trigger a new
+    /// load, because hosts often pass a fresh lambda on every render.
+    /// </summary>
+    [Parameter]
+    public Func<Task<IDictionary<string, object>>> LoadRecord { get; set; }
+
+    /// <summary>
+    /// The spinner text shown while LoadRecord runs.
+    /// </summary>
+    [Parameter]
+    public string LoadingText { get; set; } = "Loading...";
+
+    /// <summary>
+    /// The last dictionary returned by LoadRecord. It is kept apart from Record so that a parent
+    /// re-render, which reassigns parameters, does not overwrite the loaded data.
+    /// </summary>
+    private IDictionary<string, object> loadedRecord;
+
+    /// <summary>
+    /// The dictionary the render reads from: the loaded one when LoadRecord is set, else Record.
+    /// </summary>
+    protected IDictionary<string, object> DisplayedRecord => LoadRecord != null ? loadedRecord : Record;
+
 
     protected bool ShowSpinner = false;
     protected string SpinnerText = "";
@@ -78,6 +106,46 @@
         ComponentID = Guid.NewGuid().ToString().Replace("-", "");
     }
 
+    protected override async Task OnInitializedAsync()
+    {
+        if (LoadRecord != null)
+        {
+            await LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs LoadRecord with the spinner on. Any exception is treated as a failed connection: its
+    /// message goes to Error, ShowReloadError turns on, and the last loaded record stays in place.
+    /// A second call while a load is running returns at once.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        if (ShowSpinner)
+        {
+            return;
+        }
+
+        ShowSpinner = true;
+        SpinnerText = LoadingText;
+        ShowReloadError = false;
+        Error = null;
+        try
+        {
+            loadedRecord = await LoadRecord();
+        }
+        catch (Exception ex)
+        {
+            Error = ex.Message;
+            ShowReloadError = true;
+        }
+        finally
+        {
+            ShowSpinner = false;
+            SpinnerText = "";
+        }
+    }
+
     /// <summary>
     /// Tests the field name against "Image", "Picture" and "Photo" with a case-insensitive
     /// comparison, so a field named "ProfilePhoto" renders through ImageControl.
@@ -87,8 +155,15 @@
         return fieldName.ContainsAny(StringComparison.InvariantCultureIgnoreCase, new[] { "Image", "Picture", "Photo" });
     }
 
-    protected void HandleRefresh()
-    {
+    protected async Task HandleRefresh()
+    {
+        // With a loader, retry it in place so the rest of the page keeps its state.
+        if (LoadRecord != null)
+        {
+            await LoadAsync();
+            return;
+        }
+
         // Passing true for forceLoad skips client-side routing and asks the server for the page
         // again.
         NavigationManager.NavigateTo(NavigationManager.Uri, true);
@@ -128,7 +203,9 @@
             __builder.CloseElement();
         }
 
-        if (Record != null && Record.Any())
+        // Reads through DisplayedRecord, so a loaded record and a passed Record render the same way.
+        var record = DisplayedRecord;
+        if (record != null && record.Any())
         {
             __builder.OpenElement(15, "div");
             __builder.AddAttribute(16, "class", "d-flex");
@@ -176,42 +253,42 @@
 
                         // Branches are tested in order, so a date field named "PhotoDate" is
                         // caught here and printed as text before the image name test runs. Every
-                        // field Name must be a key in Record, because the indexer throws when a
-                        // key is missing. A definition that matches no branch gets a label and no
-                        // value.
+                        // field Name must be a key in the displayed record, because the indexer
+                        // throws when a key is missing. A definition that matches no branch gets a
+                        // label and no value.
                         if (viewField.Type.IsDateTime() || viewField.Type.IsLocalDate())
                         {
-                            __builder.AddContent(34, Record[viewField.Name]);
+                            __builder.AddContent(34, record[viewField.Name]);
                         }
                         else if (viewField.FieldDefinition is ForeignKeyFieldDefinition)
                         {
-                            __builder.AddContent(35, Record[viewField.Name]);
+                            __builder.AddContent(35, record[viewField.Name]);
                         }
                         else if (IsImage(viewField.Name))
                         {
                             __builder.OpenComponent<ImageControl>(36);
                             __builder.AddAttribute(37, "ID", "data_" + viewField.SimplifiedName + "-" + ComponentID);
-                            __builder.AddAttribute(38, "Value", Record[viewField.Name]);
+                            __builder.AddAttribute(38, "Value", record[viewField.Name]);
                             __builder.CloseComponent();
                         }
                         else if (viewField.FieldDefinition is NumberFieldDefinition)
                         {
-                            __builder.AddContent(42, Record[viewField.Name]);
+                            __builder.AddContent(42, record[viewField.Name]);
                         }
                         else if (viewField.FieldDefinition is TextFieldDefinition)
                         {
-                            __builder.AddContent(43, Record[viewField.Name]);
+                            __builder.AddContent(43, record[viewField.Name]);
                         }
                         else if (viewField.FieldDefinition is BoolFieldDefinition)
                         {
                             // The value's lowercased ToString is compared with "true" and "false",
                             // so true or "True" shows Yes. Null or any other text renders nothing
                             // after the label.
-                            if (Record[viewField.Name]?.ToString()?.ToLower() == "true")
+                            if (record[viewField.Name]?.ToString()?.ToLower() == "true")
                             {
                                 __builder.AddMarkupContent(44, "<span>Yes</span>");
                             }
-                            else if (Record[viewField.Name]?.ToString()?.ToLower() == "false")
+                            else if (record[viewField.Name]?.ToString()?.ToLower() == "false")
                             {
                                 __builder.AddMarkupContent(45, "<span>No</span>");
                             }
